ClientParts copes badly when a test's setup is slightly off, and the failure hides the mistake. Navigating a region that does not exist fails without naming the region, and a navigation whose callback has not come back ends in a null reference. So does making a screen without its constructor when its base class has a public parameterless constructor, or none. A part listed both by the test and among the screen services is composed twice. Harmless setups should work, and the others should fail with an InvalidOperationException that says which region, target or class is wrong.

ClientParts is what the client tests stand on, so a mistake in a test's setup surfaces here first. At present several such mistakes come out as something else: a null reference, or a message that leaves out the half that matters. I want each of them either to work, where nothing is really wrong, or to fail in words that point at the setup.

Navigate is the worst case. It starts with result as null, hands RequestNavigate a callback that fills it in, and then reads result.Result straight away. That assumes the callback has run by the time RequestNavigate returns. Prism does not promise this: a view that confirms being left is given a continuation and may keep it, and then no callback comes. The test dies with a NullReferenceException inside the helper, with no hint that a confirmation is pending.

When the callback does run but the result is not true, the message is only "Navigation to " plus the target plus " failed.", with result.Error as the inner exception. For an unknown region Prism, as I know it, reports a false result with no error at all, so the inner exception is empty too. Take Navigate("MainRegoin", "DespatchView") with only MainRegion present: today that gives "Navigation to DespatchView failed." and suggests the view is at fault. With the new code it gives "There is no region MainRegoin; the regions are: MainRegion."

That check belongs in one place, because ViewsIn has the same need. It indexes Regions.Regions with the name it is given, and whatever the collection throws for an unknown name is what the test sees, probably a KeyNotFoundException. A private RegionNamed looks the name up among the regions and lists those that exist when it finds none. ViewsIn then throws InvalidOperationException for an unknown name, the same type Navigate already uses, so the two agree. That is a visible difference, but only for a call that could not succeed before.

RegionNamed has to read the live region collection and not the regionNames given to the constructor. At least one washroom test adds an AllActiveRegion called PopupRegion directly to Regions.Regions, and a check against the constructor's list would refuse a region that is really there. Reading the names at the time of the call covers both ways of adding one.

For a result that is not true I tell two situations apart. With no Error, the navigation was turned down and there is nothing more to report, so the message says it was refused without an error. With an Error, the commonest setup mistakes are a view name nobody exports and a view name exported twice, so I count the exports under the target's name. For a DespatchView that no part exports, the message becomes "Navigation to DespatchView in MainRegion failed: no part is exported as DespatchView; " followed by the error's own text. If two parts hold the name it says "2 parts are exported as DespatchView" instead, and with exactly one the error's text stands alone.

The error's text stays in the message even when the count is wrong, because the count is not proof. Prism may reuse a view the region already holds, and a failure there could have nothing to do with exports. Stating the count beside the error keeps the message true either way, and result.Error remains the inner exception. The count runs only after a failure, so a navigation that arrives does no extra work there. GetExports hands back lazies, and counting them creates no parts.

Targets may carry a query, since tests navigate with parameters, and the contract name is only what comes before it. I therefore cut the target at the first question mark or hash and drop a leading slash before counting. Without that, a target such as "DespatchView?Id=5" would always look unexported and the message would mislead.

I considered having AddView refuse a name that is already exported, which would catch the doubled view earlier. I leave it alone: a test may add a second view under a name and never navigate there, and such a test passes today. The comment on AddView says where the several holders come to light instead.

WithoutItsConstructor has the same kind of flaw. It asks the base type for a parameterless constructor with Instance and NonPublic only, and calls Invoke on whatever comes back. A base class with a protected constructor is found. One with a public constructor is not, so GetConstructor returns null and the test ends in a NullReferenceException, although there is a perfectly good constructor to run. Adding Public to the flags makes that case work. Only one constructor can have an empty parameter list, so the wider search cannot pick a different one for the screens that work now.

If the base class has only constructors with parameters there is nothing sensible to run, because the arguments would come from the very constructor being skipped. Carrying on without it would leave a half-made screen that fails later and further off. So that case throws, naming both the screen and its base class. The summary says the base class's constructor runs, and I make it say which one and what happens when there is none. The command fields are filled exactly as before.

The last one is in the constructor. The catalog is built from ScreenServices.Concat(parts), so a type in both lists goes in twice, and MEF then finds two exports where an import wants one. ScreenServices is public and the composition tests already join it to other lists, so the overlap is an easy one to write. Nothing about it is ambiguous, so I would sooner accept it than reject it: Union keeps the first of each type in the same order and drops the repeats. For lists with no repeats the catalog gets the same types as today.

Tests should pin an unknown region for both ViewsIn and Navigate, with the existing names in the message, and a region added after construction still being accepted. They should also pin a target exported by nobody, one exported twice, one with a query, and a view that keeps its confirmation pending. For the screens, a base class with a public constructor should yield a usable object and one with only a parameterised constructor should give the named error. A part repeated from ScreenServices should resolve through Get as a single export.

@@ -32,7 +32,9 @@
 
         public ClientParts(Type[] parts, params string[] regionNames)
         {
-            Container = new CompositionContainer(new TypeCatalog(ScreenServices.Concat(parts)));
+            // A test may list a screen service among its own parts: composed twice, no import of it
+            // could be satisfied.
+            Container = new CompositionContainer(new TypeCatalog(ScreenServices.Union(parts)));
             Container.ComposeExportedValue<IEventAggregator>(Events);
             Container.ComposeExportedValue<IRegionManager>(Regions);
             foreach (var name in regionNames)
@@ -69,12 +71,29 @@
         /// </summary>
         public object[] ViewsIn(string regionName)
         {
-            return Regions.Regions[regionName].Views.Cast<object>().ToArray();
+            return RegionNamed(regionName).Views.Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// The region of that name, whether the constructor or the test added it; a name no region
+        /// has is an error that lists the names there are.
+        /// </summary>
+        private IRegion RegionNamed(string regionName)
+        {
+            var names = Regions.Regions.Select(r => r.Name).ToArray();
+            if (!names.Contains(regionName))
+            {
+                throw new InvalidOperationException(
+                    "There is no region " + regionName + "; the regions are: " +
+                    (names.Length == 0 ? "none" : string.Join(", ", names)) + ".");
+            }
+            return Regions.Regions[regionName];
         }
 
         /// <summary>
         /// Exports the view model under a view name, so navigations to that name reach it, as they
-        /// reach the view whose DataContext it is; a stand-in view when none is given.
+        /// reach the view whose DataContext it is; a stand-in view when none is given. The name is
+        /// not checked here: a navigation that fails tells when several parts hold it.
         /// </summary>
         public T AddView<T>(string viewName, T view)
         {
@@ -88,16 +107,49 @@
         }
 
         /// <summary>
-        /// Navigates the region to the exported part of that name, as a view names it.
+        /// Navigates the region to the exported part of that name, as a view names it; a navigation
+        /// that does not arrive is an error that says why.
         /// </summary>
         public void Navigate(string regionName, string target)
         {
+            RegionNamed(regionName);
+
             NavigationResult result = null;
             Regions.RequestNavigate(regionName, new Uri(target, UriKind.Relative), r => result = r);
+            var navigation = "Navigation to " + target + " in " + regionName;
+            if (result == null)
+            {
+                // A view that confirms being left may keep the answer for later.
+                throw new InvalidOperationException(
+                    navigation + " has not finished: a view may still have to confirm it.");
+            }
             if (result.Result != true)
             {
-                throw new InvalidOperationException("Navigation to " + target + " failed.", result.Error);
-            }
+                throw new InvalidOperationException(
+                    navigation + " failed: " + WhyNotReached(target, result), result.Error);
+            }
+        }
+
+        /// <summary>
+        /// Why a navigation failed, as far as its result and the exports under the target's name
+        /// tell.
+        /// </summary>
+        private string WhyNotReached(string target, NavigationResult result)
+        {
+            if (result.Error == null)
+            {
+                return "it was refused without an error.";
+            }
+
+            // The parameters a target carries are no part of the name it is exported under.
+            var name = target.Split('?', '#')[0].TrimStart('/');
+            var exports = Container.GetExports<object>(name).Count();
+            if (exports == 1)
+            {
+                return result.Error.Message;
+            }
+            return (exports == 0 ? "no part is" : exports + " parts are") +
+                " exported as " + name + "; " + result.Error.Message;
         }
     }
 
@@ -127,13 +179,14 @@
     {
         /// <summary>
         /// A screen whose constructor builds WPF types Mono cannot load, made without that
-        /// constructor: its base class's constructor runs and MEF composes its imports; the
-        /// commands the constructor would build do nothing.
+        /// constructor: its base class's parameterless constructor runs, public or not, and MEF
+        /// composes its imports; the commands the constructor would build do nothing. A base class
+        /// without such a constructor is an error.
         /// </summary>
         public static T WithoutItsConstructor<T>(this ClientParts parts)
         {
             var screen = (T)FormatterServices.GetUninitializedObject(typeof(T));
-            typeof(T).BaseType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(screen, null);
+            BaseConstructorOf(typeof(T)).Invoke(screen, null);
             parts.Container.SatisfyImportsOnce(screen);
             foreach (var command in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(DelegateCommand)))
             {
@@ -141,5 +194,18 @@
             }
             return screen;
         }
+
+        private static ConstructorInfo BaseConstructorOf(Type screen)
+        {
+            var constructor = screen.BaseType.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            if (constructor == null)
+            {
+                throw new InvalidOperationException(
+                    screen.Name + " cannot be made without its constructor: its base class " +
+                    screen.BaseType.Name + " has no parameterless constructor.");
+            }
+            return constructor;
+        }
     }
 }
